The camera helper fails badly when the active view has no open window. Save dereferences a null list of zoom corners and throws a bare NullReferenceException that says nothing about the cause. Restore silently skips the zoom when it cannot find the window, and for an unlocked 3D view it has already changed the orientation, so the camera ends up half restored with no sign of trouble.

Both operations should report this situation with a clear error that names the view. They should detect it before changing any state, so a failure leaves the earlier saved camera and the view itself untouched.

Today Save reads the active view and writes `forwardDirection` and `upDirection` straight away. Only then does it look for the matching open UI view and call `GetZoomCorners()` through a null-conditional. If no open UI view matches the active view's id, `corners` is null. The next line, `corners[0].X`, throws a NullReferenceException. The comment above that lookup admits this and offers no remedy. A caller sees "Object reference not set to an instance of an object", with nothing to say which view was the problem or why.

Save also has an ordering problem. A Save can fail after an earlier one succeeded. By then the two direction fields are already overwritten, while `eyePosition` and `scale` still hold the old values. A later Restore would mix a new orientation with an old centre and extent. The fix is to do every lookup and check first, and assign fields only after they pass.

Restore fails more quietly. For an unlocked 3D view it calls `SetOrientation` first. After that it looks up the UI view with `FirstOrDefault(...)?.ZoomAndCenterRectangle(p1, p2)`. If the view is not open, the null-conditional swallows the whole step, `UpdateAllOpenViews` still runs, and the method returns as if it had worked. The result is a view with a changed orientation and the wrong zoom.

Both methods need the same thing: the UIView that belongs to the active view. I plan one private helper that finds it and throws an InvalidOperationException naming the view when it is missing. I prefer this to copying null checks into two places, because the message stays the same in both and the lookup no longer re-reads `uidoc.ActiveView` halfway through Restore. I considered making Restore return quietly, as it does before Save. But a successful Save proves the view was open, so a missing window at Restore time is an unexpected change in state and should be reported, not hidden. Exceptions already surface as failures in this code, so InvalidOperationException fits better than a new exception type.

In Save, the helper runs before any field is assigned. After the lookup I also check that `GetZoomCorners()` returned at least two points, since the arithmetic indexes `[0]` and `[1]`. If it did not, Save throws with the view name rather than an index error. In Restore, the lookup moves above the 3D orientation block. A closed view is therefore reported before `SetOrientation` touches anything, and the final zoom call uses that same UIView. Perspective views still return right after being reoriented, and locked views still keep their orientation. The class header comment gains a sentence stating the new contract, so it no longer implies that Save and Restore silently cope with any view.

Here is one example. Say the active view is not open in any window. Today Save throws NullReferenceException at the `corners[0]` access, after `forwardDirection` and `upDirection` have already changed. With the change, Save throws InvalidOperationException with a message quoting the view's name, and all four saved fields keep their previous values. Here is a second example. Save ran on an open, unlocked, non-perspective 3D view, and the window was closed before Restore. Today Restore reorients the view, skips the zoom and refreshes. With the change, Restore throws before reorienting, and `UpdateAllOpenViews` does not run. The normal path is unchanged. Corners (0,0,0) and (10,6,0), with up along Y and right along X, still give halfHeight 3 and halfWidth 5, so scale is 3, and Restore still zooms to a square of side 6 about (5,3,0).

Callers will notice the exception type and message when the view is not open, and the fact that Restore now throws in a case where it used to return quietly. The one known caller calls Save and then Restore straight away on the same UIDocument. For an open view it gets exactly what it gets today. If the view is not open, it already failed at Save, just with a less useful exception.

A test should cover four things. Save on a view with no open UIView throws InvalidOperationException and leaves a previously saved state intact. Restore after the window closes throws without changing the 3D orientation. A degenerate corner list is reported by name. The normal round trip still produces the same zoom rectangle.

@@ -1,7 +1,9 @@
 /*
  * Captures the active view's camera in Save and reapplies it in Restore. The saved state is the
  * view direction, the up direction, the centre of the zoom rectangle and a half-extent. Save must
- * run first; until then, scale is zero and Restore does nothing.
+ * run first; until then, scale is zero and Restore does nothing. Both methods need the active view
+ * to be open as a UI view and throw InvalidOperationException naming the view otherwise; they check
+ * this before changing any saved state or the view itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 
     internal void Save() {
         View avw = uidoc.ActiveView;
+        // Look up and validate everything before touching the saved fields, so a failed Save leaves
+        // any earlier saved camera intact.
+        UIView uiView = FindActiveUIView(avw);
+        IList<XYZ> corners = uiView.GetZoomCorners();
+        if (corners == null || corners.Count < 2) {
+            throw new InvalidOperationException(
+                $"Could not read the zoom corners of the active view \"{avw.Name}\".");
+        }
+
         forwardDirection = (avw is View3D v3) ? v3.GetOrientation().ForwardDirection : avw.ViewDirection;
         upDirection = avw.UpDirection;
-        // The active view must be open as a UI view, otherwise corners is null and the indexing
-        // below fails.
-        IList<XYZ> corners = uidoc.GetOpenUIViews().FirstOrDefault(t => t.ViewId == avw.Id)?.GetZoomCorners();
         double x = (corners[0].X + corners[1].X) / 2;
         double y = (corners[0].Y + corners[1].Y) / 2;
         double z = (corners[0].Z + corners[1].Z) / 2;
@@ -45,6 +53,8 @@
         }
 
         View avw = uidoc.ActiveView;
+        // Resolve the UI view first so a closed view is reported before the orientation changes.
+        UIView uiView = FindActiveUIView(avw);
 
         // Locked 3D views keep their orientation. Perspective views return after being reoriented,
         // skipping the zoom step.
@@ -62,8 +72,17 @@
         XYZ p2 = eyePosition + upDirection * scale - avw.RightDirection * scale;
         
         // Use the view's built-in method to set the zoom corners.
-        uidoc.GetOpenUIViews()
-            .FirstOrDefault(t => t.ViewId == uidoc.ActiveView.Id)?.ZoomAndCenterRectangle(p1, p2);
+        uiView.ZoomAndCenterRectangle(p1, p2);
         uidoc.UpdateAllOpenViews();
     }
+
+    private UIView FindActiveUIView(View view) {
+        UIView uiView = uidoc.GetOpenUIViews().FirstOrDefault(t => t.ViewId == view.Id);
+        if (uiView == null) {
+            throw new InvalidOperationException(
+                $"The active view \"{view.Name}\" is not open in a window, so its camera cannot be saved or restored.");
+        }
+
+        return uiView;
+    }
 }
